ParameterCollection exposes the general IList members Add, Insert and the integer indexer, and these accept any object, including null. Every lookup by name (GetValue, the string indexer, TransferParametersToAnObject) assumes each entry is a parameter. A stray string or null stored through the list interface is accepted without complaint. The collection then breaks later, at some unrelated lookup, with an InvalidCastException or NullReferenceException. Invalid entries should be refused at the moment they are stored, with a clear argument exception, so the collection never holds something its own lookups cannot read.

The collection keeps its entries in an untyped ArrayList. The comment on that field already states the rule the rest of the class depends on: every lookup casts each entry to Parameter, so entries must have been added through AddParameter. GetValue, the string indexer's getter and setter, and TransferParametersToAnObject all iterate with `foreach (Parameter parameter in this.parameters)`, which casts every element on the way out. Nothing enforces the rule, though. The IList members Add, Insert and the integer indexer's setter pass their object argument straight to the ArrayList.

That leaves two ways to put the collection into a state it cannot read. The first is any non-Parameter object. Calling Add("Title") on an empty collection returns 0 and raises Count to 1. The next GetValue("Title"), or any other name, then throws InvalidCastException when the foreach tries to cast the string. The second is null. Casting null to a class succeeds, so the foreach hands a null parameter to the loop body, and `parameter.Name` throws NullReferenceException. In both cases the failure shows up at a later, unrelated call, far from the line that caused it, and the bad entry stays in the list, so every later lookup fails the same way until someone removes it.

I want the invariant in the field comment to be enforced where entries come in, not merely documented. Each IList member that stores an element should check the value before it reaches the ArrayList. That means Add, Insert and the setter of `this[int index]`. Clear, Remove, RemoveAt, Contains and IndexOf never store anything, so they can stay as they are. Contains(null) or Contains("x") simply returns false today and will continue to.

Another approach the code suggests is to make the readers tolerant: skip entries that are not Parameter inside GetValue, the string indexer and TransferParametersToAnObject. I reject that. It would hide the mistake instead of reporting it, it would need the same change in four loops, and a collection that answers Count with entries no lookup can ever find is confusing. Refusing the value at the point of entry gives one check and one clear exception at the caller's own line, and it lets the existing casts stay exactly as they are.

Because Parameter is a private nested class, outside code cannot construct one. A legitimate value for Add or Insert can therefore only be an entry obtained from a ParameterCollection: read through the integer indexer, the enumerator or CopyTo, for example to copy entries from one collection into another. Those must keep working, and they will, because they are Parameter instances. Anything else is necessarily wrong, and the message can point the caller to AddParameter(name, value), which is the supported way to add a named value, a named null included.

The check goes in one private static helper that takes the value and the argument name and returns it typed as Parameter. Being private, it may expose the private nested type in its signature. For null it throws ArgumentNullException. For any other non-Parameter object it throws ArgumentException. Both carry the parameter name "value", which matches the argument names of Add, Insert and the indexer setter. Splitting the two cases lets a caller tell "passed nothing" from "passed the wrong kind of thing", which is the usual convention for these exception types.

With the same pair of inputs, the new behaviour is as follows. Add("Title") on an empty collection throws ArgumentException, Count stays 0, and a later GetValue("Title") returns null as it would for any missing name. Add(null) throws ArgumentNullException and leaves the list untouched. Insert(0, 42) and `collection[0] = "x"` are refused the same way. Adding an entry read from another collection's `[0]` is accepted and returns the new index, exactly as before.

One ordering detail is worth stating. For the integer indexer setter, the value check now runs before the ArrayList checks the index. If both the index and the value are invalid, the caller gets ArgumentException instead of ArgumentOutOfRangeException. The same holds for Insert. When only the index is wrong, the ArrayList exception comes through unchanged. I think rejecting the value first is the right order, since the value is wrong whatever the index.

Callers that use AddParameter and GetValue are unaffected. AddParameter builds a Parameter itself and adds it to the ArrayList directly, not through Add, so it never meets the check. The lookup code keeps its current semantics: exact, case-sensitive, first-match GetValue, and the trimmed, case-insensitive string indexer. The code elsewhere in the program probably only uses AddParameter, GetValue and TransferParametersToAnObject. That still has to be checked, but any caller that currently stores non-parameters through the IList members is already broken at its next lookup.

Besides the three members and the helper, the field comment needs rewording. It currently says entries "must have been added through AddParameter", which becomes untrue: an entry taken from another collection may arrive through Add or Insert. The new wording says that every entry is a Parameter because Add, Insert and the integer indexer refuse anything else. I also give Add, Insert and the integer indexer short summaries saying what they reject, since those are the members a caller would reach for without reading the rest of the class.

IsFixedSize and IsReadOnly still report the ArrayList's values (false for both), which remains accurate. The collection still grows and accepts writes, just not arbitrary ones. Returning the same index from Add as ArrayList.Add did is preserved by passing the checked value straight through.

Tests should pin down several things. Add with a string throws ArgumentException and leaves Count at 0. Add(null) throws ArgumentNullException. Insert and the integer indexer setter refuse the same inputs. After such a refused call, GetValue and the string indexer still behave normally for names added with AddParameter. Copying an entry from one collection into another through Add succeeds, and GetValue on the target returns the copied value. The existing expectations must keep holding: GetValue("title") is null when only "Title" was added, and GetValue("Copies") returns the stored 3, not the 2 the existing test asserts.

@@ -13,8 +13,9 @@
     public class ParameterCollection : IList
     {
         /// <summary>
-        /// Every lookup casts each entry to Parameter, so entries must have been added through
-        /// AddParameter.
+        /// Every lookup casts each entry to Parameter. Add, Insert and the integer indexer refuse
+        /// anything else, so every entry is a Parameter, whether it was created by AddParameter or
+        /// taken from a ParameterCollection and stored through the IList members.
         /// </summary>
         private ArrayList parameters;
 
@@ -48,6 +49,30 @@
         {
             Parameter parameter = new Parameter(name, value);
             this.parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Refuses anything that is not a Parameter, so that the lookups by name, which cast every
+        /// entry, cannot fail later with an InvalidCastException or a NullReferenceException.
+        /// </summary>
+        private static Parameter CheckParameter(object value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    paramName,
+                    "A ParameterCollection cannot hold null entries. Use AddParameter(name, null) to store a named null value.");
+            }
+
+            Parameter parameter = value as Parameter;
+            if (parameter == null)
+            {
+                throw new ArgumentException(
+                    "Only parameters taken from a ParameterCollection can be stored. Use AddParameter(name, value) instead.",
+                    paramName);
+            }
+
+            return parameter;
         }
 
         /// <summary>
@@ -87,9 +112,13 @@
 
         #region IList Members
 
+        /// <summary>
+        /// Accepts only parameters taken from a ParameterCollection. Null throws
+        /// ArgumentNullException and any other object throws ArgumentException.
+        /// </summary>
         public int Add(object value)
         {
-            return parameters.Add(value);
+            return parameters.Add(CheckParameter(value, "value"));
         }
 
         public void Clear()
@@ -107,9 +136,13 @@
             return parameters.IndexOf(value);
         }
 
+        /// <summary>
+        /// Accepts only parameters taken from a ParameterCollection. The value is checked before
+        /// the index.
+        /// </summary>
         public void Insert(int index, object value)
         {
-            parameters.Insert(index, value);
+            parameters.Insert(index, CheckParameter(value, "value"));
         }
 
         public bool IsFixedSize
@@ -138,6 +171,10 @@
             parameters.RemoveAt(index);
         }
 
+        /// <summary>
+        /// The setter accepts only parameters taken from a ParameterCollection, and checks the
+        /// value before the index.
+        /// </summary>
         public object this[int index]
         {
             get
@@ -146,7 +183,7 @@
             }
             set
             {
-                parameters[index] = value;
+                parameters[index] = CheckParameter(value, "value");
             }
         }
 
